A fabrication door that was saved open comes back with the key and opening sounds, as though somebody had just unlocked it, and so does one met by a player who loads in after it was opened. If a player unlocks the door before the saved state has been read, the whole opening can play a second time. Clients also keep a wait going that they can never finish. Restoring an open door should be silent, a real unlock should still be heard by everyone, and no player should see or hear the same door open twice.

There are two reasons for this door to open, and the present code treats them as one. Either someone has just used a key, or the door was already open and a client has to catch up with that fact. Both end in OpenDoorClientRpc, which sets the "open" trigger, plays KeyUseSfx and DoorOpenSfx, and turns the interact trigger off. The method takes only the targeting parameters, so a client cannot tell which case it is in and always plays both clips.

Take a save holding 1 and two connected players. Both report in, the wait ends, a second passes, the server reads 1 and calls the open method for everyone. Each player hears a key being used although nobody used one. The same happens to somebody who reports while DoorState is already 1: NotifyServerRpc sends that one client the same call, sounds included. With my version both paths pass false for the sounds, so the animator trigger is still set and the interaction is still switched off, but neither clip plays.

The second weakness is ordering. Until the wait is over, DoorState is 0 whatever the save says, and UnlockDoorServerRpc accepts a request from state 0. Suppose the save holds 0 and a player unlocks the door during the final second. The server writes the save, sets DoorState to 1 and opens the door everywhere. Then the coroutine resumes, reads back what is presumably now 1, and opens it everywhere again, with both clips once more. If the save already held 1, an early request is likewise handled as a fresh unlock of a door that should have been open all along.

I want the save to be read exactly once, and before any decision that depends on it. So the reading moves out of the coroutine into a small method of its own, guarded by a flag, and both the coroutine and the unlock request go through it. In the first example, the unlock request reads 0, marks the state as restored, proceeds as a real unlock and plays the sounds; when the coroutine comes round it finds the state restored and does nothing. In the second, the request reads 1, opens the door silently for everybody, and then fails the check for state 0, so no unlock is played and the save is not written again.

The flag is set only after the save has been found to exist. If CurrentSave is null when the wait ends, nothing is restored, which matches the present behaviour, but a later unlock request gets another chance to read the save before acting. An unlock request with no save still does nothing, because the existing null check in front of the state comparison stays where it is.

Reading once on the server does not cover every repeat. A client that is still spawning when a live unlock is broadcast can probably receive that call and also the targeted one answering its own report. I therefore let each instance remember that its door has opened and ignore any further call. That belongs on the receiving side, since the server would otherwise need to track what each client has already been sent. Whichever call arrives first decides whether that player hears the sounds, which seems right: a live unlock is audible, a catch-up is not.

The wait itself also needs its place corrected. PlayersLoaded goes up only on the server, yet every instance starts the coroutine, so on a pure client the count stays at 0 and the loop keeps yielding frame after frame for as long as anyone is connected. I start it only where IsServer or IsHost holds. The restoring method then needs no such check, as its only callers are that coroutine and a server RPC.

I considered replacing the whole handshake with a replicated network variable, which would give late players the state for free. It would also remove the wait and the one-second pause, and I cannot rule out that the save becomes available only during that time. Keeping the RPCs and adding one boolean argument fixes the behaviour without touching that timing. The open method is private, so its new parameter affects only the three calls in this class, and UnlockDoor keeps its signature. The progress tests spawn this door through their own helper, and nothing about its public fields changes for them. The header comment describes the restore and the opening, so it has to be brought in line.

Tests should pin down four things: a save of 1 sets the trigger and disables the interaction with no clip played; a save of 0 followed by an unlock plays both clips once; an unlock before the wait ends produces one opening and no second one afterwards; and an early request against a save of 1 opens silently. A second call to an already open client should leave its animator and audio alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fabrication door whose open state is saved. Each instance, on spawn, tells the server it
- * has loaded, and a coroutine waits until that count reaches the connected player count. One
- * second later the server reads the saved state and, if it is 1, opens the door on all clients.
+ * has loaded, and a coroutine on the server waits until that count reaches the connected player
+ * count. One second later, or at the first unlock request if that comes sooner, the server reads
+ * the saved state and, if it is 1, opens the door on all clients without the unlock sounds.
  * UnlockDoor goes through the server, which opens the door only from state 0, writes the save and
- * plays the opening everywhere.
+ * plays the opening with its sounds everywhere. Each client opens its door only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
         /// Incremented on the server, once per NotifyServerRpc.
         /// </summary>
         private int PlayersLoaded = 0;
+        /// <summary>
+        /// Set on the server once the saved state has been read into DoorState.
+        /// </summary>
+        private bool StateRestored = false;
+        /// <summary>
+        /// Set on each client once its own door has opened.
+        /// </summary>
+        private bool HasOpened = false;
         public override void OnNetworkSpawn()
         {
-            StartCoroutine(WaitForPlayersCoroutine());
+            if (IsServer || IsHost)
+                StartCoroutine(WaitForPlayersCoroutine());
             NotifyServerRpc();
         }
 
         [ServerRpc(RequireOwnership = false)]
         void NotifyServerRpc(ServerRpcParams serverRpcParams = default) {
             PlayersLoaded++;
-            // A player who reports after the door was opened gets the open call too.
+            // A player who reports after the door was opened gets the open call too, without the sounds.
             if (DoorState == 1)
-                OpenDoorClientRpc(new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = [serverRpcParams.Receive.SenderClientId] } });
+                OpenDoorClientRpc(false, new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = [serverRpcParams.Receive.SenderClientId] } });
         }
 
         private IEnumerator WaitForPlayersCoroutine()
@@ -46,14 +56,20 @@
                 yield return null;
             }
             yield return new WaitForSeconds(1);
-            if ((IsServer || IsHost) && SelroRiaPlugin.CurrentSave != null)
-            {
-                DoorState = SelroRiaPlugin.CurrentSave.GetFabricationDoor();
-                if (DoorState == 1)
-                {
-                    OpenDoorClientRpc();
-                }
-            }
+            RestoreDoorState();
+        }
+
+        /// <summary>
+        /// Reads the saved state once, on the server, and silently opens a door that was saved open.
+        /// </summary>
+        private void RestoreDoorState()
+        {
+            if (StateRestored || SelroRiaPlugin.CurrentSave == null)
+                return;
+            StateRestored = true;
+            DoorState = SelroRiaPlugin.CurrentSave.GetFabricationDoor();
+            if (DoorState == 1)
+                OpenDoorClientRpc(false);
         }
         public void UnlockDoor()
         {
@@ -63,21 +79,30 @@
         [ServerRpc(RequireOwnership = false)]
         void UnlockDoorServerRpc()
         {
+            // The request may come before the wait is over, so the saved state has to be known first.
+            RestoreDoorState();
             // Requiring state 0 makes any unlock request after the first do nothing.
             if (SelroRiaPlugin.CurrentSave != null && DoorState == 0)
             {
                 SelroRiaPlugin.CurrentSave.SetFabricationdoorOpen();
                 DoorState = 1;
-                OpenDoorClientRpc();
+                OpenDoorClientRpc(true);
             }
         }
 
         [ClientRpc]
-        void OpenDoorClientRpc(ClientRpcParams clientRpcParams = default)
+        void OpenDoorClientRpc(bool playSounds, ClientRpcParams clientRpcParams = default)
         {
+            // A client that loads during an unlock can be sent both the broadcast and its own call.
+            if (HasOpened)
+                return;
+            HasOpened = true;
             DoorAnimator.SetTrigger("open");
-            DoorSfx.PlayOneShot(KeyUseSfx);
-            DoorSfx.PlayOneShot(DoorOpenSfx);
+            if (playSounds)
+            {
+                DoorSfx.PlayOneShot(KeyUseSfx);
+                DoorSfx.PlayOneShot(DoorOpenSfx);
+            }
             Trigger.interactable = false;
         }
     }
